Voucher XML fragments sent by an ERP are often cut from whole documents, so they can start with a byte order mark or an XML declaration such as one naming UTF-8. RecepcionComprobante forwards every fragment exactly as it arrives. Once the text is a .NET string, that declared encoding is wrong, and the registering procedure probably refuses to read the fragment, so a well-formed voucher gets rejected. Fragments should arrive at the data layer without a leading declaration or byte order mark. Everything else about them, and every other input, should stay as it is.

Today RecepcionComprobante hands its arguments straight to Comprobante_Registrar. It fills empty strings and a zero for the values it does not take, and passes the eight XML fragments exactly as the caller gave them. The method summary says so too: every input is passed on unchanged and in order. Callers already rely on the procedure reading establishment, sequential and the other missing values out of those fragments. That makes the fragments the part of the input that has to be readable as XML on the database side.

The weakness is what a typical fragment looks like when it reaches us. An ERP that builds its XML with a normal serializer emits a prolog by default, something like a version plus an encoding of UTF-8. Some also put a U+FEFF byte order mark in front when the document came from a file. By the time either reaches this method it is a .NET string, which is UTF-16. The declaration's encoding claim no longer matches. The procedure's name suggests a SQL Server stored procedure, so the fragment is probably converted from nvarchar to the xml type there. That conversion is known to fail when the text declares a single-byte encoding. So a voucher whose content is perfectly valid gets refused only because of its first line, and the caller has no way to see why.

The fix belongs in this method, because this is where the fragments leave our hands. I want a small private helper that takes one fragment and returns it without that prefix. Each of the eight XML arguments in the call goes through it, while Token, Fecha, RucCompania, CorreoComprador and the numeric values stay untouched. I prefer this to a regular expression over the whole string. Only the very start of the fragment matters, and a pattern that strays could remove a processing instruction or text deeper inside. I also prefer it to loading each fragment into an XML parser and writing it out again. Round-tripping would reformat the content, could change how whitespace and entities look, and would add exceptions for fragments that are meant to be partial.

The helper works in a fixed order. First it drops any leading U+FEFF characters. It then skips leading whitespace and checks, ordinally, whether the text there starts with "<?xml" followed by whitespace or a question mark. That second check matters, because "<?xml-stylesheet" is a processing instruction and must survive. When it is a declaration, the helper looks for the first "?>" after it and returns what follows, minus the whitespace right after the declaration. When there is no declaration it returns the text with only the byte order mark removed, so leading whitespace is left alone. If a declaration never closes, the helper gives up and returns the text as it stands. Removing the rest would silently destroy the fragment, and the procedure is better placed to reject it with its own message. The length check comes before the ordinal comparison, so a fragment shorter than the prefix never risks an out-of-range index.

Null and empty fragments go back exactly as they came. The helper is not meant to change how absent values reach the data layer, and the empty strings callers pass today for unused sections must still arrive as empty strings. Uppercase "<?XML" is not a valid declaration, so I leave it alone as well.

Two examples show the difference. With the present code, an XmlDatosGenerales of "<?xml version="1.0" encoding="UTF-8"?>" followed by a line break and "<infoTributaria/>" is sent with the declaration and line break intact. With the helper, exactly "<infoTributaria/>" is sent. A fragment that is already just "<infoTributaria/>", like the one the existing tests send, is returned unchanged by both versions, so the test helper that calls RecepcionComprobante gets the same arguments through to the data layer and the same result back.

Nothing about the response mapping changes. The first row still supplies CodigoRespuesta, Mensaje and Identificador. CorreoCliente still echoes CorreoComprador. With no row, the object keeps its defaults. ClsObjetoRecepcion needs no change either. The only thing a caller can notice is that vouchers carrying a prolog are now accepted where they were probably refused before.

Two comments become false and have to be mended. The file's opening comment should mention that a leading byte order mark or declaration is dropped from each fragment. The method summary's claim that every input is passed on unchanged needs to say instead that the identifying fields go unchanged and the fragments lose only that prefix. The comment above the call should say why the fragments are passed through the helper, next to the existing explanation of the empty values.

The call itself gets longer, with one wrapped argument per fragment. I keep them in their current order so the positional mapping onto Comprobante_Registrar stays easy to check by eye. Mixing the wrapped and unwrapped arguments on long lines would make a swapped parameter hard to spot.

A test should pin several cases down. A fragment with a UTF-8 declaration and a following line break arrives as the bare element. A byte order mark alone is removed. "<?xml-stylesheet" survives. A declaration without "?>" passes through intact. Empty and null fragments arrive as they were. Since the helper is private, these are easiest to check through a data-layer double if the tests have one. Otherwise they can be checked by calling the method with fragments that would fail on the procedure, and confirming that the response code matches the plain-fragment case.

@@ -1,8 +1,9 @@
 /*
  * Registers an electronic voucher, given as XML fragments plus identifying fields, through the
- * data layer, and maps the first row of the result into a ClsObjetoRecepcion for the caller. When
- * the data layer returns no rows, the returned object keeps its defaults: null strings and zero
- * integers.
+ * data layer, and maps the first row of the result into a ClsObjetoRecepcion for the caller. A
+ * byte order mark or XML declaration at the start of a fragment is dropped before the fragment is
+ * passed on. When the data layer returns no rows, the returned object keeps its defaults: null
+ * strings and zero integers.
  */
 namespace CALLEMEX.Core
 {
@@ -12,8 +13,10 @@
     public class ClsRecepcion
     {
         /// <summary>
-        /// Every input is passed on unchanged and in order. Only the first result row is read, and
-        /// any further rows are ignored.
+        /// Every input is passed on in order. The identifying fields and CorreoComprador go
+        /// unchanged; each XML fragment loses a leading byte order mark and XML declaration, with
+        /// the whitespace around the declaration, and is otherwise unchanged. Only the first result
+        /// row is read, and any further rows are ignored.
         /// </summary>
         public ClsObjetoRecepcion RecepcionComprobante(
             string Token,
@@ -34,10 +37,19 @@
         {
             // Registers the voucher through the data layer. The values this method does not take
             // (establishment, emission point, sequential, buyer and total) go empty, and
-            // spComprobantes_Registrar reads them from the XML it is given.
+            // spComprobantes_Registrar reads them from the XML it is given. Each fragment goes
+            // through QuitarDeclaracionXml first, so a declaration or byte order mark copied from a
+            // whole document does not stop the procedure from reading it.
             var respuesta = new CALLEMEX.DLL.Comprobantes().Comprobante_Registrar(Token, Fecha, RucCompania, Formato, Version,
-                IdTipoComprobante, "", "", "", "", "", CorreoComprador, 0, XmlDatosGenerales, XmlCabecera, XmlCabeceraImpuestos,
-                XmlCabeceraAdicionales, XmlDetalle, XmlDetalleImpuestos, XmlDetalleAdicionales, XmlPagos).FirstOrDefault();
+                IdTipoComprobante, "", "", "", "", "", CorreoComprador, 0,
+                QuitarDeclaracionXml(XmlDatosGenerales),
+                QuitarDeclaracionXml(XmlCabecera),
+                QuitarDeclaracionXml(XmlCabeceraImpuestos),
+                QuitarDeclaracionXml(XmlCabeceraAdicionales),
+                QuitarDeclaracionXml(XmlDetalle),
+                QuitarDeclaracionXml(XmlDetalleImpuestos),
+                QuitarDeclaracionXml(XmlDetalleAdicionales),
+                QuitarDeclaracionXml(XmlPagos)).FirstOrDefault();
             var objeto = new ClsObjetoRecepcion();
             // With no row, a fresh object is still returned, with CodigoRespuesta 0 and Mensaje,
             // Identificador and CorreoCliente all null.
@@ -52,6 +64,40 @@
                 objeto.CorreoCliente = CorreoComprador;
             }
             return objeto;
+        }
+
+        /// <summary>
+        /// Drops a leading byte order mark and XML declaration from a fragment. The declaration
+        /// names an encoding that no longer holds once the fragment is a .NET string, and the
+        /// database probably refuses to convert such text to XML. A null or empty fragment is
+        /// returned as it came, and one without a complete declaration only loses the byte order
+        /// mark.
+        /// </summary>
+        private static string QuitarDeclaracionXml(string fragmento)
+        {
+            if (string.IsNullOrEmpty(fragmento))
+            {
+                return fragmento;
+            }
+            var texto = fragmento.TrimStart('\uFEFF');
+            var inicio = 0;
+            while (inicio < texto.Length && char.IsWhiteSpace(texto[inicio]))
+            {
+                inicio++;
+            }
+            // "<?xml-stylesheet" and similar instructions are not declarations and stay.
+            if (texto.Length <= inicio + 5
+                || string.CompareOrdinal(texto, inicio, "<?xml", 0, 5) != 0
+                || !(char.IsWhiteSpace(texto[inicio + 5]) || texto[inicio + 5] == '?'))
+            {
+                return texto;
+            }
+            var fin = texto.IndexOf("?>", inicio + 5, StringComparison.Ordinal);
+            if (fin < 0)
+            {
+                return texto;
+            }
+            return texto.Substring(fin + 2).TrimStart();
         }
     }
 
